When no Outlook Application is set, the registry path properties do not fall back as they should. `OutlookVersion` then reports 0.0.0.0, and the paths come out as keys that never exist, such as `...\Office\0.0\Common` or `...\office\0.0\outlook\`. The version-less fallback paths are only used when reading the version throws. Callers that read settings before Outlook is attached, or in tests, therefore query bogus keys.

A missing Application should be treated as an unknown version. It should produce the same version-less paths as a failed version read, but without logging an error. Paths for a real Outlook version must stay exactly as they are.

`OutlookVersion` returns `new Version( Application.Version )` when an Application is set, and `new Version( 0, 0, 0, 0 )` when it is not. Every registry path property except `RegPath_Office_Common_MailSettings` puts either `OutlookVersion.Major` or `OutlookVersion.ToString( 2 )` into its format string inside a try block. The catch logs the exception and returns a path without a version segment. The header comment describes this fallback as what happens "when that fails".

The problem is that a missing Application never fails. It quietly yields version 0.0.0.0, and the format call succeeds with it. `RegPath_Office_Common` then gives `HKEY_CURRENT_USER\Software\Microsoft\Office\0.0\Common`, and `RegPath_Policies_Outlook` gives `...\Policies\Microsoft\office\0.0\outlook\`. No Office installation writes keys under a "0.0" segment, so these paths are useless. Meanwhile the version-less paths that the file already provides for an unknown version go unused.

This matters because the settings code builds on these properties. For example, the mail-settings lookup reads `EmailEncryption1HeaderProperties.Size` under `RegPath_Office_Common_MailSettings`. That property is `RegPath_Office_Common` with `\MailSettings` appended. Without an Application it currently looks under `...\Office\0.0\Common\MailSettings`. The tests also set `GupOutlookCommon.Application = null`, so anything that touches these paths there sees the bogus keys.

What I want is for "no Application" to be recognised as "version unknown", and for it to lead to the same fallback path that a parse failure already produces. One option is to throw inside each try block when the major version is 0, which reuses the catch unchanged. I do not like that. It would log an exception every time a path is read without an Application, which is a normal state at start-up and in tests, not an error. Using exceptions for an expected condition would also make the logs noisy.

Instead I add one private property next to `OutlookVersion`. It returns the parsed version, or null when the major version is 0 or lower. Only the null-Application branch of `OutlookVersion` can produce a major of 0 in practice, so null here means exactly "no Application". Any exception from parsing a malformed `Application.Version` string still propagates out of this helper. It therefore still reaches each caller's catch block and is still logged as before.

Each path property then follows the same shape. Inside the try, it fetches the version. If the version is not null, it returns the formatted path as today, using `version.Major` or `version.ToString( 2 )` as that property already did. The catch only logs. The version-less return moves after the try/catch, so a null version and a caught exception both end on the same fallback string. Each fallback string stays character for character as it is now, including the inconsistent "office" and "Office" casing. The registry does not care about that casing, and changing it is not part of this fix.

`RegPath_Office` works differently because it assigns `curPath` and then optionally combines a relative path. There I initialise `curPath` to the version-less `HKEY_CURRENT_USER\Software\Microsoft\Office` and only overwrite it when a version is known. The catch then only needs to log. The `Path.Combine` step below is untouched, so `RegPath_Office("Common")` with no Application gives `HKEY_CURRENT_USER\Software\Microsoft\Office\Common` instead of `...\Office\0.0\Common`.

The properties touched are:
- `RegPath_Policies_Outlook`
- `RegPath_Office_Outlook`
- `RegPath_Office`
- `RegPath_Office_Common`
- `RegPath_Outlook_Options_Mail`
- `RegPath_Outlook_Preferences`
- `RegPath_Outlook_Options_MsHtml_International`

`RegPath_Office_Common_MailSettings` needs no change of its own. It concatenates onto `RegPath_Office_Common`, so it inherits the fix, and its existing comment about inheriting the fallback stays true. The comment in `RegPath_Policies_Outlook` says the "overall" path is returned when the version cannot be parsed. It has to mention the missing Application as well. The header comment describing the fallback also has to be reworded, so that it no longer says the fallback only happens on failure.

The version flags are a separate matter. `IsOL2010`, `IsOL2013`, `IsOL2016` and `IsOL2019` compare `OutlookVersion.Major` directly. Without an Application they are all false, which is already correct behaviour, so they stay as they are. `OutlookVersion` itself keeps returning 0.0.0.0 for a null Application. Callers outside the path properties may rely on getting a non-null value, so only the path properties learn to treat 0 as unknown.

Some worked examples. With "15.0.4569.1506", the new property returns that version. `RegPath_Office_Common` is `HKEY_CURRENT_USER\Software\Microsoft\Office\15.0\Common` and `RegPath_Policies_Outlook` is `...\Policies\Microsoft\office\15.0\outlook\`, both identical to today. With a null Application, the same two properties give `HKEY_CURRENT_USER\Software\Microsoft\Office\Common` and `HKEY_CURRENT_USER\Software\Policies\Microsoft\office\overall\`, instead of the "0.0" variants, and nothing is logged. With a version string that `Version` cannot parse, the exception is thrown inside the try, logged in the catch, and the same fallback is returned, as it is today.

For a caller, the only observable difference is the null-Application case. The mail-settings read mentioned above would now look under `...\Office\Common\MailSettings` rather than a "0.0" key. That is the documented fallback, so reading there is what the file already intends for an unknown version.

A test should set `Application` to null and assert that each path property returns its version-less string and that no exception is logged. It should also check that `RegPath_Office` with and without a relative path gives the combined and bare version-less paths. A second case needs an Application whose `Version` is "16.0.x". It should confirm that the "16.0" paths are unchanged, and that `RegPath_Policies_Outlook` still formats the major version followed by ".0".

@@ -3,8 +3,9 @@
  * HKEY_CURRENT_USER Office registry paths from it. Other helpers read Application.Session, so
  * Application must be set before they run. OutlookVersion reparses Application.Version on each
  * read, so every version flag and path follows the current Application. Each path property writes
- * the major version, or the major.minor pair, into its path and falls back to a path without a
- * version, logging the error, when that fails. It also opens print preview for an inspector.
+ * the major version, or the major.minor pair, into its path. It falls back to a path without a
+ * version when no Application is set, and also, logging the error, when reading the version
+ * fails. It also opens print preview for an inspector.
  */
 using Belviren.Tools;
 using Belviren.Tools.Logging;
@@ -77,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// The Outlook version to write into registry paths, or null when no Application is set and
+        /// the version is therefore unknown. Errors while parsing the version still propagate.
+        /// </summary>
+        private static Version PathVersion
+        {
+            get
+            {
+                Version version = OutlookVersion;
+                return version.Major > 0 ? version : null;
+            }
+        }
+
         public static bool IsOL2010
         {
             get
@@ -129,15 +143,19 @@
                 try
                 {
                     // Formats the major version as "{major}.0", so 16 gives
-                    // ...\office\16.0\outlook\; when the version cannot be parsed the version-less
-                    // "overall" policies path is returned.
-                    return string.Format( @"HKEY_CURRENT_USER\Software\Policies\Microsoft\office\{0}.0\outlook\", OutlookVersion.Major );
-                }
-                catch (Exception ex)
-                {
-                    GupLogger.LogException( ex );
-                    return @"HKEY_CURRENT_USER\Software\Policies\Microsoft\office\overall\";
-                }
+                    // ...\office\16.0\outlook\; when no Application is set or the version cannot
+                    // be parsed the version-less "overall" policies path is returned.
+                    Version version = PathVersion;
+                    if (version != null)
+                    {
+                        return string.Format( @"HKEY_CURRENT_USER\Software\Policies\Microsoft\office\{0}.0\outlook\", version.Major );
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GupLogger.LogException( ex );
+                }
+                return @"HKEY_CURRENT_USER\Software\Policies\Microsoft\office\overall\";
             }
         }
 
@@ -147,13 +165,17 @@
             {
                 try
                 {
-                    return string.Format( @"HKEY_CURRENT_USER\Software\Microsoft\office\{0}.0\Outlook\", OutlookVersion.Major );
-                }
-                catch (Exception ex)
-                {
-                    GupLogger.LogException( ex );
-                    return @"HKEY_CURRENT_USER\Software\Microsoft\office\Outlook\";
-                }
+                    Version version = PathVersion;
+                    if (version != null)
+                    {
+                        return string.Format( @"HKEY_CURRENT_USER\Software\Microsoft\office\{0}.0\Outlook\", version.Major );
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GupLogger.LogException( ex );
+                }
+                return @"HKEY_CURRENT_USER\Software\Microsoft\office\Outlook\";
             }
         }
 
@@ -164,16 +186,19 @@
         /// </summary>
         public static string RegPath_Office(string relativePath = "")
         {
-            string curPath;
+            string curPath = @"HKEY_CURRENT_USER\Software\Microsoft\Office";
             try
             {
-                // ToString(2) keeps only major and minor, such as "16.0".
-                curPath = string.Format( @"HKEY_CURRENT_USER\Software\Microsoft\Office\{0}", OutlookVersion.ToString( 2 ) );
+                Version version = PathVersion;
+                if (version != null)
+                {
+                    // ToString(2) keeps only major and minor, such as "16.0".
+                    curPath = string.Format( @"HKEY_CURRENT_USER\Software\Microsoft\Office\{0}", version.ToString( 2 ) );
+                }
             }
             catch (Exception ex)
             {
                 GupLogger.LogException( ex );
-                curPath = @"HKEY_CURRENT_USER\Software\Microsoft\Office";
             }
             if (!string.IsNullOrEmpty( relativePath ))
             {
@@ -188,13 +213,17 @@
             {
                 try
                 {
-                    return string.Format( @"HKEY_CURRENT_USER\Software\Microsoft\Office\{0}\Common", OutlookVersion.ToString( 2 ) );
-                }
-                catch (Exception ex)
-                {
-                    GupLogger.LogException( ex );
-                    return @"HKEY_CURRENT_USER\Software\Microsoft\Office\Common";
-                }
+                    Version version = PathVersion;
+                    if (version != null)
+                    {
+                        return string.Format( @"HKEY_CURRENT_USER\Software\Microsoft\Office\{0}\Common", version.ToString( 2 ) );
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GupLogger.LogException( ex );
+                }
+                return @"HKEY_CURRENT_USER\Software\Microsoft\Office\Common";
             }
         }
 
@@ -214,13 +243,17 @@
             {
                 try
                 {
-                    return string.Format( @"HKEY_CURRENT_USER\Software\Microsoft\Office\{0}\Outlook\Options\Mail", OutlookVersion.ToString( 2 ) );
-                }
-                catch (Exception ex)
-                {
-                    GupLogger.LogException( ex );
-                    return @"HKEY_CURRENT_USER\Software\Microsoft\Office\Outlook\Options\Mail";
-                }
+                    Version version = PathVersion;
+                    if (version != null)
+                    {
+                        return string.Format( @"HKEY_CURRENT_USER\Software\Microsoft\Office\{0}\Outlook\Options\Mail", version.ToString( 2 ) );
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GupLogger.LogException( ex );
+                }
+                return @"HKEY_CURRENT_USER\Software\Microsoft\Office\Outlook\Options\Mail";
             }
         }
 
@@ -230,13 +263,17 @@
             {
                 try
                 {
-                    return string.Format( @"HKEY_CURRENT_USER\Software\Microsoft\Office\{0}\Outlook\Preferences", OutlookVersion.ToString( 2 ) );
-                }
-                catch (Exception ex)
-                {
-                    GupLogger.LogException( ex );
-                    return @"HKEY_CURRENT_USER\Software\Microsoft\office\Outlook\Preferences";
-                }
+                    Version version = PathVersion;
+                    if (version != null)
+                    {
+                        return string.Format( @"HKEY_CURRENT_USER\Software\Microsoft\Office\{0}\Outlook\Preferences", version.ToString( 2 ) );
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GupLogger.LogException( ex );
+                }
+                return @"HKEY_CURRENT_USER\Software\Microsoft\office\Outlook\Preferences";
             }
         }
 
@@ -246,13 +283,17 @@
             {
                 try
                 {
-                    return string.Format( @"HKEY_CURRENT_USER\Software\Microsoft\Office\{0}\Outlook\options\msHtml\International", OutlookVersion.ToString( 2 ) );
-                }
-                catch (Exception ex)
-                {
-                    GupLogger.LogException( ex );
-                    return @"HKEY_CURRENT_USER\Software\Microsoft\office\Outlook\options\msHtml\International";
-                }
+                    Version version = PathVersion;
+                    if (version != null)
+                    {
+                        return string.Format( @"HKEY_CURRENT_USER\Software\Microsoft\Office\{0}\Outlook\options\msHtml\International", version.ToString( 2 ) );
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GupLogger.LogException( ex );
+                }
+                return @"HKEY_CURRENT_USER\Software\Microsoft\office\Outlook\options\msHtml\International";
             }
         }
 
